The Stephano1 BLE advertising, scan and connection parameter buttons take millisecond values, convert them to device units and send them with almost no checking. A negative number or one too large for the 16-bit unit field parses fine, and the cast result is then unspecified, so some arbitrary value can reach the device. A minimum interval above the maximum, or a scan window longer than the scan interval, is also sent as typed. These cases should be refused with a warning that states the accepted millisecond range or the required order, before any packet is built.

Three handlers turn millisecond text into device timing units: the advertising parameters, the scan parameters and the connection parameters. Each one parses the text with double.TryParse, using NumberStyles.Number and the invariant culture. That check only asks whether the text is a number. The value is then divided by the unit size, 0.625 for advertising and scan and 1.25 for connection intervals, and cast to ushort inside the call that builds the packet. Nothing between the parse and the cast looks at the size or sign of the number.

That gap matters because NumberStyles.Number accepts a leading sign. A minimum advertising interval of "-5" parses to -5, divides to -8, and then goes through (ushort)(-8.0). Likewise "50000" divides to 80000, which does not fit in 16 bits. In C#, converting an out-of-range double to an integral type in an unchecked context gives an unspecified result. The device would therefore get whatever the runtime produces, and the log entry queued on packetstoprint would show a packet that nobody meant to send.

The second weakness is ordering. A comment in the advertising handler already says nothing compares the maximum with the minimum. The scan handler never compares the window with the interval, and the connection handler never compares its two intervals. A minimum of 100 ms with a maximum of 50 ms goes out today as 160 and 80 units. The device will most likely reject that, and the user only learns why by reading the raw reply.

The code points to the fix. The same parse, warn and convert sequence appears six times across the three handlers, with only the text box, the unit size and the warning text changing. I will add one private helper near the end of the class. It takes the text, the unit size in milliseconds and the warning text, and returns the converted ushort through an out parameter. If the text does not parse, it shows the warning exactly as given, so the existing messages stay character for character. If the value is below zero or above ushort.MaxValue times the unit, it shows the same warning with " between 0 and X ms" added, and X is the exact limit. Each handler then holds ushort values instead of doubles, checks their order, and passes them straight to the builder.

For the range I use what the unit field can hold rather than limits from the radio specification. The handlers already pass whatever the user types for text fields such as names, addresses and advertising data. The builder in stephano1Obj decides what the device accepts, and I do not want this form to second-guess it. Range and ordering are things this form can know for certain: anything outside 0 to 65535 units cannot be encoded without an unspecified cast, and a minimum above a maximum is never meaningful. The limits are 65535 × 0.625 = 40959.375 ms and 65535 × 1.25 = 81918.75 ms. Both unit sizes are exact binary fractions, so these products are exact doubles and print in full with the invariant culture.

I compare against the millisecond limit with a strict "greater than", not by testing whether the quotient stays under 65536. The message says "between 0 and 40959.375 ms", and a value like 40959.5, which would still truncate to 65535, should not be accepted while the message calls it out of range. At exactly 40959.375 the quotient is exactly 65535, and that value passes. Negative zero is not less than zero and converts to 0, which is harmless.

The conversion stays a truncation. Switching to rounding would change the packet sent for valid input that works today. For example, 20.3 ms is 32.48 units and becomes 32 now; rounding would still give 32, but 20.5 ms would move from 32 to 33. No one has asked for that. The examples in the existing comments, 100 ms to 160, 60 ms to 96, 30 ms to 48, 30 ms to 24 and 7.5 ms to 6, all remain true. I move them to wherever the conversion now happens.

The ordering checks compare the converted unit counts, not the raw milliseconds. Those counts are what the device receives, so the order that matters is the order after truncation. The consequence is that 20.3 ms as minimum and 20.1 ms as maximum both become 32 and pass. I think that is right, because the packet itself is consistent, and I will note it in a comment so it does not look like an oversight. The ordering check runs only after both values have parsed and passed the range test, so the user fixes one problem at a time, as the handlers already do.

In the connection handler, the order of checks becomes: connection ID, minimum interval, maximum interval, interval order, latency, timeout. The summary comment lists that order, so it must be updated. Latency and timeout are UInt16.TryParse fields with their own limits and do not change. The timeout still uses integer division by 10, so 4000 and 4009 both give 400, and I keep that part of the comment.

The comments that my change makes false also need updating. The file header says millisecond inputs are converted before the packet is built; it should also say that out-of-range values and reversed pairs get a warning instead. The comment that nothing compares the maximum with the minimum goes away. The comments next to the builder calls that describe division and cast move next to the parsing, because the builder now receives values that are already converted.

Callers are not affected. The form is built with a parameterless constructor, both by the program entry point and by a test harness. No handler signature changes, and the new helper is private. The builder methods on stephano1Obj get the same ushort arguments as before, in the same positions. The parse-failure messages do not change. For input that is a valid, in-range, correctly ordered number, the packet bytes are exactly the same as today.

Two example inputs show the difference. Today, a minimum advertising interval of "-5" with a maximum of "100" builds a packet with an unspecified first interval and 160 as the second. With the change, the only result is the warning "Enter valid minimum advertising interval between 0 and 40959.375 ms", and nothing is queued or sent. Today, a scan interval of "30" with a window of "60" sends 48 and 96. With the change it shows "The scan window must not be larger than the scan interval" and returns before the packet is built.

A test through the form harness should cover these cases. A negative value and a value just above each limit should produce the range warning and leave packetstoprint empty. Exactly 40959.375 ms for advertising and 81918.75 ms for a connection interval should be accepted and send 65535. A reversed pair should produce the order warning for each of the three handlers. Two values that truncate to the same unit count should be accepted. The existing examples, 100 ms to 160 and 7.5 ms to 6, should still produce those numbers in the built packet.

@@ -5,8 +5,10 @@
  * built or sent. Otherwise it asks stephano1Obj for the matching command packet and queues that
  * packet on packetstoprint with MessageType.sent and the current time. It then passes the packet
  * to transmitPacket with a timeout and finally calls FlushMouseMessages. Millisecond inputs for
- * BLE timing are converted here into the device's tick units before the packet is built, and no
- * handler reads the response variable after transmitPacket returns.
+ * BLE timing are converted here into the device's tick units before the packet is built; values
+ * that are negative or would not fit into 16 bits once converted, and minimum and maximum pairs
+ * in the wrong order, get a warning instead. No handler reads the response variable after
+ * transmitPacket returns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -304,37 +306,39 @@
         /// <summary>
         /// Converts the minimum and maximum advertising intervals from milliseconds to 0.625 ms
         /// units and sends them together with the type, address, channel map, filter and PHY
-        /// choices.
+        /// choices. Out-of-range intervals and a minimum above the maximum show a warning instead.
         /// </summary>
         private void buttonStephano1BLESetAdvertisingParams_Click(object sender, EventArgs e)
         {
-            double minAdvInterval = 0;
-            double maxAdvInterval = 0;
+            ushort minAdvInterval = 0;
+            ushort maxAdvInterval = 0;
 
             // Parsed with the invariant culture, so '.' is the decimal point whatever the Windows
             // locale is. NumberStyles.Number also lets ',' through as a group separator, not as a
-            // decimal mark.
-            if (!double.TryParse(textBoxStephano1BLEAdvertisingMinInterval.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out minAdvInterval))
-            {
-                outputMessage("Enter valid minimum advertising interval", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                return;
-            }
-
-            // The maximum is checked on its own; nothing in this handler compares it with the
-            // minimum.
-            if (!double.TryParse(textBoxStephano1BLEAdvertisingMaxInterval.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out maxAdvInterval))
-            {
-                outputMessage("Enter valid maximum advertising interval", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                return;
-            }
-
-            packet packetTx;
-            // Each interval is divided by 0.625 and truncated by the ushort cast: 100 ms gives
-            // 160, and 20.3 ms gives 32.48, which becomes 32. The channel map byte comes from
-            // looking up the selected item's text in stephano1Obj.BLE_adv_channel_map, so the
-            // combo entries must match its keys. Both PHY bytes are index + 1, so the first item
-            // sends 1.
-            packetTx = stephano1Obj.getCmdBLESet_advparams((ushort)(minAdvInterval / 0.625), (ushort)(maxAdvInterval / 0.625), (byte)comboBoxStephano1BLEAdvertisingType.SelectedIndex, (byte)comboBoxStephano1BLEAdvertisingAddresstype.SelectedIndex, stephano1Obj.BLE_adv_channel_map[(string)comboBoxStephano1BLEAdvertisingChannelMap.SelectedItem], (byte)comboBoxStephano1BLEAdvertisingFilterPolicy.SelectedIndex, (byte)comboBoxStephano1BLEAdvertisingPeerAddressType.SelectedIndex, textBoxStephano1BLEAdvertisingPeerAddress.Text, (byte)(1 + comboBoxStephano1BLEAdvertisingPrimaryPhy.SelectedIndex), (byte)(1 + comboBoxStephano1BLEAdvertisingSecondaryPhy.SelectedIndex));
+            // decimal mark. Each interval is divided by 0.625 and truncated: 100 ms gives 160, and
+            // 20.3 ms gives 32.48, which becomes 32.
+            if (!tryGetBLETimingUnits(textBoxStephano1BLEAdvertisingMinInterval.Text, 0.625, "Enter valid minimum advertising interval", out minAdvInterval))
+            {
+                return;
+            }
+
+            if (!tryGetBLETimingUnits(textBoxStephano1BLEAdvertisingMaxInterval.Text, 0.625, "Enter valid maximum advertising interval", out maxAdvInterval))
+            {
+                return;
+            }
+
+            // Compared after conversion, so two values that truncate to the same unit count pass.
+            if (minAdvInterval > maxAdvInterval)
+            {
+                outputMessage("The minimum advertising interval must not be larger than the maximum", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                return;
+            }
+
+            packet packetTx;
+            // The channel map byte comes from looking up the selected item's text in
+            // stephano1Obj.BLE_adv_channel_map, so the combo entries must match its keys. Both PHY
+            // bytes are index + 1, so the first item sends 1.
+            packetTx = stephano1Obj.getCmdBLESet_advparams(minAdvInterval, maxAdvInterval, (byte)comboBoxStephano1BLEAdvertisingType.SelectedIndex, (byte)comboBoxStephano1BLEAdvertisingAddresstype.SelectedIndex, stephano1Obj.BLE_adv_channel_map[(string)comboBoxStephano1BLEAdvertisingChannelMap.SelectedItem], (byte)comboBoxStephano1BLEAdvertisingFilterPolicy.SelectedIndex, (byte)comboBoxStephano1BLEAdvertisingPeerAddressType.SelectedIndex, textBoxStephano1BLEAdvertisingPeerAddress.Text, (byte)(1 + comboBoxStephano1BLEAdvertisingPrimaryPhy.SelectedIndex), (byte)(1 + comboBoxStephano1BLEAdvertisingSecondaryPhy.SelectedIndex));
             packetstoprint.Enqueue(new Tuple<packet, MessageType, DateTime>(packetTx, MessageType.sent, DateTime.Now));
 
             packet packetRx = null;
@@ -450,32 +454,38 @@
 
         /// <summary>
         /// Converts the scan interval and window from milliseconds to 0.625 ms units before sending
-        /// them with the scan type, address type and filter policy.
+        /// them with the scan type, address type and filter policy. Out-of-range values and a
+        /// window longer than the interval show a warning instead.
         /// </summary>
         private void buttonStephano1BLESetScanParams_Click(object sender, EventArgs e)
         {
-            double scanInterval = 0;
-            double scanWindow = 0;
-
-            // Uses the same invariant-culture parsing as the advertising intervals, so '.' is the
-            // decimal point.
-            if (!double.TryParse(textBoxStephano1BLEScanInterval.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out scanInterval))
-            {
-                outputMessage("Enter valid scan interval", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                return;
-            }
-
-            if (!double.TryParse(textBoxStephano1BLEScanWindow.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out scanWindow))
-            {
-                outputMessage("Enter valid maximum scan window", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+            ushort scanInterval = 0;
+            ushort scanWindow = 0;
+
+            // Uses the same invariant-culture parsing and truncating conversion as the advertising
+            // intervals, so '.' is the decimal point. For example, an interval of 60 ms gives 96
+            // and a window of 30 ms gives 48.
+            if (!tryGetBLETimingUnits(textBoxStephano1BLEScanInterval.Text, 0.625, "Enter valid scan interval", out scanInterval))
+            {
+                return;
+            }
+
+            if (!tryGetBLETimingUnits(textBoxStephano1BLEScanWindow.Text, 0.625, "Enter valid maximum scan window", out scanWindow))
+            {
+                return;
+            }
+
+            // Compared after conversion, as for the advertising intervals.
+            if (scanWindow > scanInterval)
+            {
+                outputMessage("The scan window must not be larger than the scan interval", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
                 return;
             }
 
             packet packetTx;
             // The argument order differs from the advertising call: the three combo indexes come
-            // first, then the interval and the window. For example, an interval of 60 ms gives 96
-            // and a window of 30 ms gives 48 after truncation.
-            packetTx = stephano1Obj.getCmdBLESet_scanparams((byte)comboBoxStephano1BLEScanType.SelectedIndex, (byte)comboBoxStephano1BLEScanAddresstype.SelectedIndex, (byte)comboBoxStephano1BLEScanFilterPolicy.SelectedIndex, (ushort)(scanInterval/0.625), (ushort)(scanWindow/0.625));
+            // first, then the interval and the window.
+            packetTx = stephano1Obj.getCmdBLESet_scanparams((byte)comboBoxStephano1BLEScanType.SelectedIndex, (byte)comboBoxStephano1BLEScanAddresstype.SelectedIndex, (byte)comboBoxStephano1BLEScanFilterPolicy.SelectedIndex, scanInterval, scanWindow);
             packetstoprint.Enqueue(new Tuple<packet, MessageType, DateTime>(packetTx, MessageType.sent, DateTime.Now));
 
             packet packetRx = null;
@@ -564,9 +574,9 @@
         }
 
         /// <summary>
-        /// Checks the connection ID, the minimum and maximum interval, the latency and the timeout
-        /// in that order and stops at the first bad field. It then converts the timing values into
-        /// device units.
+        /// Checks the connection ID, the minimum and maximum interval, their order, the latency and
+        /// the timeout in that order and stops at the first bad field. The intervals are converted
+        /// into 1.25 ms units while they are checked, and the timeout is converted afterwards.
         /// </summary>
         private void buttonStephano1BLESetConnectionParams_Click(object sender, EventArgs e)
         {
@@ -577,22 +587,28 @@
                 return;
             }
 
-            double intervalmin = 0;
-            double intervalmax = 0;
+            ushort intervalmin = 0;
+            ushort intervalmax = 0;
             UInt16 latency = 0;
             UInt16 timeoutms = 0;
 
             // Both interval fields use invariant-culture parsing, so fractional milliseconds such
-            // as 7.5 are accepted.
-            if (!double.TryParse(textBoxStephano1BLEConnectionParamsMinInt.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out intervalmin))
-            {
-                outputMessage("Enter valid minimum interval", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+            // as 7.5 are accepted. Each is divided by 1.25 and truncated: 30 ms becomes 24, and
+            // 7.5 ms becomes 6.
+            if (!tryGetBLETimingUnits(textBoxStephano1BLEConnectionParamsMinInt.Text, 1.25, "Enter valid minimum interval", out intervalmin))
+            {
                 return;
             }
             
-            if (!double.TryParse(textBoxStephano1BLEConnectionParamsMaxInt.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out intervalmax))
-            {
-                outputMessage("Enter valid maximum interval", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+            if (!tryGetBLETimingUnits(textBoxStephano1BLEConnectionParamsMaxInt.Text, 1.25, "Enter valid maximum interval", out intervalmax))
+            {
+                return;
+            }
+
+            // Compared after conversion, so two values that truncate to the same unit count pass.
+            if (intervalmin > intervalmax)
+            {
+                outputMessage("The minimum interval must not be larger than the maximum interval", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
                 return;
             }
 
@@ -612,10 +628,9 @@
             }
             
             packet packetTx;
-            // Intervals are divided by 1.25 and truncated: 30 ms becomes 24, and 7.5 ms becomes 6.
-            // The timeout uses integer division by 10, so 4000 ms becomes 400 and 4009 ms also
-            // becomes 400.
-            packetTx = stephano1Obj.getCmdBLESet_ConnectionParams(connectionID, (ushort)(intervalmin / 1.25), (ushort)(intervalmax / 1.25), latency, (UInt16)(timeoutms / 10));
+            // The intervals are already in 1.25 ms units. The timeout uses integer division by 10,
+            // so 4000 ms becomes 400 and 4009 ms also becomes 400.
+            packetTx = stephano1Obj.getCmdBLESet_ConnectionParams(connectionID, intervalmin, intervalmax, latency, (UInt16)(timeoutms / 10));
 
             packetstoprint.Enqueue(new Tuple<packet, MessageType, DateTime>(packetTx, MessageType.sent, DateTime.Now));
 
@@ -883,5 +898,38 @@
             transmitPacket(packetTx, stephano1Obj.TIME_OUT_MS, ref packetRx);
             FlushMouseMessages();
         }
+
+        /// <summary>
+        /// Parses a BLE timing field typed in milliseconds with the invariant culture and converts
+        /// it into device units of unitMs each, truncating any remainder. When the text is not a
+        /// number, the warning text is shown as given. When the value is negative or would not fit
+        /// into 16 bits once converted, the warning is shown with the accepted millisecond range
+        /// appended. In both cases units is left at 0 and false is returned.
+        /// </summary>
+        private bool tryGetBLETimingUnits(string text, double unitMs, string warning, out ushort units)
+        {
+            units = 0;
+            double ms = 0;
+
+            // NumberStyles.Number accepts a leading sign, so a negative value parses here and has
+            // to be rejected below rather than being cast to ushort.
+            if (!double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out ms))
+            {
+                outputMessage(warning, GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                return false;
+            }
+
+            // The largest value that converts to ushort.MaxValue units exactly: 40959.375 ms for
+            // 0.625 ms units and 81918.75 ms for 1.25 ms units.
+            double maxMs = ushort.MaxValue * unitMs;
+            if (ms < 0 || ms > maxMs)
+            {
+                outputMessage(warning + " between 0 and " + maxMs.ToString(CultureInfo.InvariantCulture) + " ms", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                return false;
+            }
+
+            units = (ushort)(ms / unitMs);
+            return true;
+        }
     }
 }
